A bone timeline only flags its bone for transform recomputation while its animation state is fading. If the effective blend weight changes outside a fade, nothing in Blend marks the bone. That happens when a layer weight is adjusted, or when the share left over by higher layers shifts. It also happens when the timeline switches between accumulating onto earlier layers and overwriting them. A bone sitting on a static frame can then keep showing its old transform. Blending should flag the bone whenever its contribution differs from the previous blend, and a pooled timeline should start fresh after it is cleared.

Blend writes the timeline's `bonePose.result` into `bone.animationPose` in one of three ways. With state 2 it adds weighted offsets onto what earlier layers already wrote. Otherwise it overwrites, either scaled toward the rest pose when `blendWeight` is not 1, or as a plain copy when it is. After writing, it sets `bone._transformDirty` only if `_animationState._fadeState` or `_subFadeState` is nonzero. The comment explains the reason: during a fade the weights change from frame to frame.

Fades are not the only way the weights change. `blendWeight` comes from `bone._blendState`, which probably combines the animation state's own weight with whatever is left after higher layers. A caller can change an animation state's weight at any time without starting a fade. A higher layer can also finish or change weight, which alters this timeline's share. Likewise the blend mode can flip from accumulating to overwriting when the layers above this one go away. In each of these cases the values written into `animationPose` differ from the previous frame, but the pose itself did not change. The timeline's own frame logic probably sets the dirty flag only when the sampled frame changes, so nothing marks the bone and its world transform is probably not rebuilt.

Here is a concrete case. A timeline sits on a static frame with `result.x` of 10. Its layer weight drops from 1 to 0.5 outside any fade, so state is not 2 and `blendWeight` is 0.5. The present lines set `animationPose.x` to 5. Both fade states are 0, so the bone is not flagged and probably keeps displaying x at 10. With the new check, 0.5 differs from the previously applied weight of 1, so the bone is flagged once. On the next frame the weight is still 0.5 and there is no fade, so Blend leaves the flag alone, exactly as today. The same thing happens when state goes from 2 to an overwrite: the additive flag differs from last time, and the bone is flagged.

The fix is for the timeline to remember what it applied last. I need two private fields: the last blend weight and whether the last blend was additive. Blend compares the current values against them and marks the bone dirty if either differs. It then stores the current values, after the writes and the dirty check. The fade condition stays as it is and is simply OR-ed with the new comparisons. During a fade the behaviour is therefore unchanged, and outside one the bone is flagged only on frames where the contribution actually changed.

I could instead set `_transformDirty` on every Blend call. That is simpler, but it makes every animated bone recompute its transform every frame, even on holds, which defeats the purpose of the flag. Another option is to compare the written `animationPose` components against the previous ones. But in the additive case `animationPose` already contains earlier layers' writes, so a difference there says nothing about this timeline. Tracking the two inputs that determine the contribution, besides the pose, is both cheaper and exact.

For the mode I track a bool derived from `state == 2`, not the raw state. The branches only distinguish additive from non-additive, so two different non-additive state values write the same thing and need no flag. I compute that bool once as a local and use it for the branch condition too, so the test and the remembered value cannot drift apart. The comment above the branch still refers to state 2, which remains true.

The first Blend after creation or reuse needs care. These objects are pooled and reset through `_OnClear`, so the remembered values must be reset there as well. Otherwise a recycled timeline could inherit a stale weight and skip the flag on its first frame. I reset the weight to -1, which a real blend weight should never equal. The first Blend therefore always flags the bone, which is correct because a newly applied timeline replaces whatever drove the bone before. The additive flag resets to false. The weight sentinel alone already forces the first flag, so its starting value does not matter. Exact float comparison is deliberate: any change in weight, however small, changes the written values.

The header comment says the bone is flagged during a fade and that `_OnClear` drops both references. Both statements become incomplete, so I update it to mention the weight and mode comparison and the reset of the remembered blend. The end-of-Blend comment gets the same treatment. Nothing public changes. The subclasses used by tests still derive from the class, and `bone` and `bonePose` keep their names and their clearing.

A test should pin down four things. First, call Blend twice with the same weight, the same non-additive state and no fade; the second call must leave `_transformDirty` as it was. Second, change only the weight and check that the bone gets flagged. Third, switch between state 2 and an overwrite at equal weight and check that it is flagged. Fourth, after `_OnClear`, the first Blend must flag the bone again even with the same weight as before the clear.

@@ -2,8 +2,9 @@
  * Abstract base for timelines that animate a single bone, holding the bone and the BonePose the
  * timeline computes. Blend copies that pose's result transform into the bone's animationPose,
  * scaled by the bone's blend weight. It either accumulates onto earlier layers or overwrites, and
- * during a fade it flags the bone so its transform is recomputed. _OnClear drops both references
- * after clearing base state.
+ * flags the bone so its transform is recomputed during a fade or whenever the blend weight or the
+ * blend mode differs from the previous Blend call. _OnClear drops both references and forgets the
+ * previous blend after clearing base state.
  */
 namespace DragonBones
 {
@@ -21,6 +22,14 @@
         /// 骨骼此时的骨骼姿势。
         /// </summary>
         public BonePose bonePose = null;
+        /// <summary>
+        /// 上一次混合时使用的混合权重,-1 表示尚未混合。
+        /// </summary>
+        private float _lastBlendWeight = -1.0f;
+        /// <summary>
+        /// 上一次混合是否为叠加混合。
+        /// </summary>
+        private bool _lastBlendAdditive = false;
 
         /// <private/>
         protected override void _OnClear()
@@ -30,6 +39,10 @@
 
             bone = null;
             bonePose = null;
+
+            // Pooled timelines start over, so the first blend after reuse always flags the bone.
+            _lastBlendWeight = -1.0f;
+            _lastBlendAdditive = false;
         }
         /// <private/>
         public void Blend(int state)
@@ -37,10 +50,11 @@
             float blendWeight = bone._blendState.blendWeight;
             Transform animationPose = bone.animationPose;
             Transform result = bonePose.result;
+            bool additive = state == 2;
 
             // In state 2 the contributions are added onto what earlier layers wrote. Scale is
             // added as an offset from 1, so a scale of 1.4 at weight 0.5 adds 0.2.
-            if (state == 2)
+            if (additive)
             {
                 animationPose.x += result.x * blendWeight;
                 animationPose.y += result.y * blendWeight;
@@ -69,11 +83,19 @@
             }
 
             // While either fade state is nonzero the weights change between frames, so the bone's
-            // transform is marked dirty for recomputation.
-            if (_animationState._fadeState != 0 || _animationState._subFadeState != 0)
+            // transform is marked dirty for recomputation. Outside a fade the blend weight or the
+            // blend mode can still differ from the previous call, for example when a layer weight
+            // is changed, and then this timeline's contribution changes even if its pose did not.
+            if (
+                _animationState._fadeState != 0 || _animationState._subFadeState != 0 ||
+                blendWeight != _lastBlendWeight || additive != _lastBlendAdditive
+            )
             {
                 bone._transformDirty = true;
             }
+
+            _lastBlendWeight = blendWeight;
+            _lastBlendAdditive = additive;
         }
     }
 }
